A handshake reply that does not begin with a proper status code is handled badly. If its first three characters are not a number, reading it fails with a general format error instead of the documented TCPHandshakeReaderException. Other malformed replies slip through: "2000 OK" counts as accepted, and "20 OK" or "+20 OK" is reported as a refusal with code 20. Any reply that does not start with exactly three digits should raise TCPHandshakeReaderException, so callers can tell a garbled reply from a real refusal. Well-formed replies, accepted or refused, must behave as they do today.

Once a reply is complete, ReadFromStream checks that the header holds at least three characters, passes header.Substring(0, 3) to Int32.Parse, and compares the result with 200. The length check is the only test of form before the parse. Everything else about the status code is left to Int32.Parse, and that is a poor judge of what a status code looks like.

It is too strict in one way and too lenient in others. When the three characters are not a number it throws a FormatException, while the method's comment promises a TCPHandshakeReaderException for a syntactically incorrect reply. A caller that handles the two documented exceptions would miss this one. On the other side, the default number style allows a leading sign and surrounding white space, so shorter or signed numbers are taken as codes. Because only three characters are cut out, nothing notices that the number carries on after them.

Some inputs make this concrete. "OK done" gives the substring "OK ", and Int32.Parse throws a FormatException. "20 OK" gives "20 ", which parses to 20, so the caller gets a TCPHandshakeException with code 20, as if the server had answered and refused. "2000 OK" gives "200", which passes the comparison, so a malformed reply counts as a successful handshake. That last case worries me most, since it fails silently.

Wrapping Int32.Parse in a try block and translating the FormatException would cure only the first case. Int32.TryParse with a number style that forbids signs and white space would also cure the second, but the fourth character would still need a separate look. As I need a digit test for that anyway, I prefer one small helper, ParseStatusCode, that walks the three characters, builds the number and then checks what follows. The whole rule then sits in one place, and no culture or number style plays a part.

With the helper, "OK done" fails on its first character and "20 OK" on its third, both with a TCPHandshakeReaderException saying that the reply does not start with a status code. "+20 OK" fails on the sign in the same way. "2000 OK" gets through the loop with 200 but then fails because its fourth character is a digit. "200 OK" yields 200 and "403 Forbidden" yields 403, so the comparison with 200 and the TCPHandshakeException behind it see the same values as before.

I want to be careful about what follows the code. A reply of just "200" has no fourth character, so the length has to be tested before indexing. I reject only a further digit there and do not insist on a space: something like "200-ready" is accepted today, and I have no grounds for declaring it wrong. The digit test compares against '0' and '9' directly, because Char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

The existing length check and its message stay, now using a named constant that the helper shares, so the helper can rely on having three characters to read. Both new messages include the header, since the text the server sent is the first thing anyone would want when diagnosing this; TCPHandshakeException is already given the same header. The exception comments on ReadFromStream should spell out the boundary: a bad status code is a syntax error, and a well-formed one other than 200 is a refusal.

The existing tests already check that a good reply returns true and that a refused one throws TCPHandshakeException, and both should hold unchanged. New ones should pin "OK done", "20 OK", "+20 OK" and "2000 OK" to TCPHandshakeReaderException, and a bare "200" to success. SnowstormTcpClient calls this method too; it probably treats the two exceptions differently, and it is worth checking that its handling of a malformed reply suits these cases.

@@ -9,6 +9,11 @@
 {
 	public class TCPHandshakeReader : IDisposable
 	{
+		/// <summary>
+		/// Number of digits in the status code that starts a handshake reply.
+		/// </summary>
+		private const int StatusCodeLength = 3;
+
 		MemoryStream headerContentBuffer;
 
 		private bool isNewline = false;
@@ -44,8 +49,8 @@
 		/// </summary>
 		/// <param name="stream">The stream from which to read data.</param>
 		/// <returns></returns>
-		/// <exception cref="com.garrarel.snowstorm.communication.channel.tcp.readers.exceptions.TCPHandshakeReaderException">Raised when the handshake reply was syntactically incorrect.</exception>
-		/// <exception cref="com.garrarel.snowstorm.communication.channel.tcp.exception.TCPHandshakeException">Raised when communication server has not accepted the 'connect' message.</exception>
+		/// <exception cref="com.garrarel.snowstorm.communication.channel.tcp.readers.exceptions.TCPHandshakeReaderException">Raised when the handshake reply was syntactically incorrect, which includes a reply that does not start with a three-digit status code.</exception>
+		/// <exception cref="com.garrarel.snowstorm.communication.channel.tcp.exception.TCPHandshakeException">Raised when communication server has not accepted the 'connect' message, i.e. replied with a well-formed status code other than 200.</exception>
 		public bool ReadFromStream(MemoryStream stream)
 		{
 			while (stream.Position < stream.Length)
@@ -80,11 +85,11 @@
 						headerContentBuffer.SetLength(0);
 
 						// Assume the server's happy, unless we read otherwise.
-						if (header.Length < 3)
+						if (header.Length < StatusCodeLength)
 						{
 							throw new TCPHandshakeReaderException("Handshake reply too short.");
 						}
-						int code = Int32.Parse(header.Substring(0, 3));
+						int code = ParseStatusCode(header);
 						if (code != 200)
 						{
 							throw new TCPHandshakeException(header, code);
@@ -113,5 +118,37 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the status code from the start of a handshake reply.
+		/// </summary>
+		/// <param name="header">The reply, at least as long as a status code.</param>
+		/// <returns>The status code.</returns>
+		/// <exception cref="com.garrarel.snowstorm.communication.channel.tcp.readers.exceptions.TCPHandshakeReaderException">Raised when the reply does not start with exactly three digits.</exception>
+		private static int ParseStatusCode(string header)
+		{
+			int code = 0;
+			for (int i = 0; i < StatusCodeLength; i++)
+			{
+				if (!IsDigit(header[i]))
+				{
+					throw new TCPHandshakeReaderException("Handshake reply does not start with a status code: " + header);
+				}
+				code = code * 10 + (header[i] - '0');
+			}
+
+			// A longer number is not a status code, even if its first digits look like one.
+			if (header.Length > StatusCodeLength && IsDigit(header[StatusCodeLength]))
+			{
+				throw new TCPHandshakeReaderException("Status code too long in handshake reply: " + header);
+			}
+			return code;
+		}
+
+		// Char.IsDigit would also accept digits of other scripts.
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
